The march tests only use a March Scroll on a march with ten minutes left, which the scroll's thirty minutes always cover. Nothing checks a march longer than that, where the scroll should take off half an hour and leave the army on its way with nobody caught yet. Nothing checks either that, with two marches out, a scroll acts on the chosen one and leaves the other alone. Please cover both cases. Also check that a speed-up refused for lack of a scroll leaves the running march's countdown untouched.

The present speed-up test seeds one march whose end lies 600 seconds ahead, then taps go_SpeedUp on its row. The scroll is worth thirty minutes according to the confirmation text, so on this seed it can only ever finish the march. A server that ended every march on any scroll, whatever time was left, would probably satisfy that scenario just as well as one that subtracts half an hour.

The seed also makes the missing cases awkward to write. It is a hand-escaped JSON string spread over two source lines, with the end and start times concatenated into it. Its start is the end minus 660 seconds, which is right for a ten-minute remainder but wrong for a long one. With 2700 seconds left, the same formula would put the start 2040 seconds in the future, so copying the string and changing one number would seed a march that has not set out yet.

Reading the countdown has a similar limit. The test splits the whole screen on the march label and takes the first eight characters after the first occurrence. With a single row that is correct. With two rows it always reads whichever is printed first, and nothing ties the number to a lord.

So I want two things before the new scenarios: a way to describe a seeded march by what differs between cases, and a way to read the time left for a named target. The first becomes March, which takes the march id, the opponent, his city, name, level and picture, and the seconds left. It reads the clock once, puts the start a minute before that and the end the given seconds after it. For 600 seconds this is the same 660-second span as today, so the existing scenario keeps its meaning.

I build that seed as a JsonObject rather than keep the string. The Master helper already builds its data that way, and the names and numbers then need no escaping. I could instead add one more parsed string per test, but each would repeat ten fields to vary two or three of them, and the start time is exactly the sort of detail that goes wrong in a copy.

For reading, MarchRow finds the line that names the target after lab_UserName and returns the path in front of it. MarchLeft looks up lab_MarchInfo under that same path and parses the eight characters after the label. A fixed [1] index would be shorter, but it would rest on the order of the rows, and that may change once the list is loaded again with new end times. The path also serves as the click target, so the tap and the reading agree on which march is meant. Option already clicks a path cut out of a screen line, so this follows a habit the helpers have.

Take a screen with one row reading 00:09:57 for Sun Quan. The present split gives 597 seconds, and MarchLeft with his name gives 597 as well, inside the 590 to 600 range that stays in place. Now take a screen with Sun Quan at 00:44:58 printed first and Lu Bu at 00:54:58 after him. The split gives 2698 no matter which march I care about, while MarchLeft gives 2698 for Sun Quan and 3298 for Lu Bu.

The long march case seeds 2700 seconds, forty-five minutes. After the scroll the row must show a time beginning 00:14:, because 900 seconds less the few already elapsed falls in that minute. I wait for that text instead of reading the screen straight after the 713 request, since the request being received does not mean its reply is already drawn. If the scroll ended the march, that text would never appear and the test would fail, which is the distinction missing today.

That case also needs to say what has not happened. Once the replies are settled, Sun Quan's name must not stand under a prison icon, and on the server he must have no masterid. The scroll itself must still be gone from Yuan Shao's items, because a shortened march costs as much as a finished one. This assumes the seed world gives Yuan Shao a single scroll and leaves Sun Quan free; both are probably so, given that the neighbouring scenario captures him, but they are worth confirming when the test first runs.

The second case sends two marches, Sun Quan's with 2700 seconds and Lu Bu's with 3300. I speed up Lu Bu's, the later of the two, so that code which simply took the first march would be caught. Both the question, 716, and the use, 1101, must carry targetid 5002. Afterwards Lu Bu's countdown must have dropped to about 1500 seconds, while Sun Quan's is still close to 2700.

The bounds after the scroll are wider than those before it. The first readings allow ten seconds, as the existing check does, and the later ones allow a minute, because a dialog, two requests and a reload lie in between. A minute cannot hide a mistake here: a scroll applied to the wrong march would move its countdown by 1800 seconds. I settle the session before the final read, so that both rows have their countdowns when MarchLeft looks for them.

The scenario without a scroll has a small gap of its own. It taps go_SpeedUp, waits for the refusal and checks that no 1101 is sent, but it never looks at the march again. I read the countdown before the troops are viewed and once more on the screen that shows the refusal, and require the second to be at most the first and no more than a minute below it. That march is started by the test itself, so I do not assume its length; only the comparison matters. Its first read waits for a leading digit after the label, so a row whose time is not filled in yet is not parsed.

There are limits I accept. The label in MarchLeft is the one for an attack that is under way, so any march shown with other wording would not be found, and First would throw. That is acceptable in a test helper, because a missing row should stop the scenario rather than return a made-up number. Countdowns are read as eight characters of hours, minutes and seconds, just as today.

What the tests should pin down, then, is that a scroll is worth thirty minutes and no more, that it acts on the march it was asked for, and that a refusal changes nothing. The existing ten-minute case keeps its range and its other checks and still covers the march that ends at once. I also add a line to the opening comment saying that march rows are found by their target, since that is the convention the next march scenario should follow.

@@ -6,6 +6,7 @@
  * both what the client sent and what the server stored. Some tests change the seed world before
  * the server starts, edit Server.World mid-test, or push a message with PushNow. WaitForRequest's
  * skip tells a later request of an op from an earlier one, such as those sent during log-in.
+ * Rows of the march list are found by the lord marched on, not by their place in the list.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,36 @@
             game.WaitFor("go_RankLevItemGroup/pre_RankItem(Clone)/lab_Name: Yuan Shao");
             game.Do("click go_RankLevItemGroup/pre_RankItem(Clone)/lab_Name");
             game.Do("click FriendWindow(Clone)/btnView");
+        }
+
+        /// <summary>An attack on a lord's city as the seed world keeps it: a minute under way, with
+        /// this many seconds left.</summary>
+        static JsonObject March(int id, int opponent, int city, string name, int lev, int pic, int left)
+        {
+            // The clock is read once, so the start and the end belong to the same second.
+            int now = Now;
+            return new JsonObject
+            {
+                ["marchid"] = id, ["marchtype"] = 0, ["opponentid"] = opponent, ["oppmanorid"] = city,
+                ["name"] = name, ["lev"] = lev, ["picid"] = pic,
+                ["starttime"] = now - 60, ["endtime"] = now + left, ["acceleratetype"] = 0
+            };
+        }
+
+        /// <summary>The path of the row of the march on this lord, to read or click below it.</summary>
+        static string MarchRow(string screen, string name)
+        {
+            string line = screen.Split('\n').First(l => l.Contains("/lab_UserName: Attacking " + name));
+            return line.Substring(0, line.IndexOf("/lab_UserName"));
+        }
+
+        /// <summary>The seconds left on the countdown of the march on this lord.</summary>
+        static double MarchLeft(string screen, string name)
+        {
+            string label = MarchRow(screen, name) + "/lab_MarchInfo: Attacking:   ";
+            string info = screen.Split('\n').First(l => l.Contains(label));
+            // The eight characters after the label are hh:mm:ss.
+            return TimeSpan.Parse(info.Substring(info.IndexOf(label) + label.Length, 8)).TotalSeconds;
         }
 
         /// <summary>Taps a building and then one of its option box's buttons.</summary>
@@ -288,19 +319,16 @@
         [Fact]
         public void MarchCountsDownFromTheReplyAndASpeedUpBringsItsPrisoner()
         {
-            // The seeded march ends 600 seconds from now and started 660 seconds before its end,
-            // so its countdown should read just under ten minutes.
-            int end = Now + 600;
-            using (GameSession game = LogIn(6, w => w["pvp"]["marches"]["10006"] = JsonNode.Parse("[{\"marchid\":5001,\"marchtype\":0,\"opponentid\":10004,"
-                + "\"oppmanorid\":20004,\"name\":\"Sun Quan\",\"lev\":7,\"picid\":4,\"starttime\":" + (end - 660) + ",\"endtime\":" + end + ",\"acceleratetype\":0}]")))
+            // The seeded march has 600 seconds left, so its countdown should read just under ten
+            // minutes.
+            using (GameSession game = LogIn(6, w => w["pvp"]["marches"]["10006"] = new JsonArray(
+                March(5001, 10004, 20004, "Sun Quan", 7, 4, 600))))
             {
                 game.Do("click MainMenuButtons/War");
                 string march = game.WaitFor("pre_MarchItem(Clone)/lab_MarchInfo: Attacking:   00:");
                 Assert.Contains("pre_MarchItem(Clone)/lab_UserName: Attacking Sun Quan", march);
-                // The eight characters after the label are hh:mm:ss; 590 to 600 seconds leaves ten
-                // seconds for log-in and frames.
-                string left = march.Split("lab_MarchInfo: Attacking:   ")[1].Substring(0, 8);
-                Assert.InRange(TimeSpan.Parse(left).TotalSeconds, 590, 600);
+                // 590 to 600 seconds leaves ten seconds for log-in and frames.
+                Assert.InRange(MarchLeft(march, "Sun Quan"), 590, 600);
 
                 game.Do("click pre_MarchItem(Clone)/go_SpeedUp");
                 // The speed-up first asks about march 5001 with 716; confirming uses item 70001 on
@@ -324,6 +352,63 @@
         }
 
         [Fact]
+        public void ScrollOnALongMarchShortensItWithoutEndingIt()
+        {
+            // Forty-five minutes are left, more than the thirty a scroll takes off.
+            using (GameSession game = LogIn(6, w => w["pvp"]["marches"]["10006"] = new JsonArray(
+                March(5001, 10004, 20004, "Sun Quan", 7, 4, 2700))))
+            {
+                game.Do("click MainMenuButtons/War");
+                string march = game.WaitFor("pre_MarchItem(Clone)/lab_MarchInfo: Attacking:   00:");
+                Assert.InRange(MarchLeft(march, "Sun Quan"), 2690, 2700);
+
+                game.Do("click pre_MarchItem(Clone)/go_SpeedUp");
+                game.WaitFor("lblContent: Use March Scroll to shorten the march by 0:30:0?");
+                game.Do("click ConfigWindow(Clone)/btnConfig");
+                Assert.Equal(5001, (int)game.WaitForRequest(1101)["targetid"]);
+                game.WaitForRequest(713, skip: 1);
+                // The row stays, with just under fifteen minutes to go.
+                game.WaitFor("pre_MarchItem(Clone)/lab_MarchInfo: Attacking:   00:14:");
+
+                // Nobody is caught before the march arrives, but the scroll is spent.
+                game.Settle();
+                Assert.DoesNotContain("sis_SlaveIcon/lab_Name: Sun Quan", game.Show());
+                Assert.Null(Player(game.Server.World, 10004)["masterid"]);
+                Assert.Empty(Player(game.Server.World, 10006)["items"].AsArray());
+            }
+        }
+
+        [Fact]
+        public void ScrollShortensOnlyTheMarchItIsUsedOn()
+        {
+            using (GameSession game = LogIn(6, w => w["pvp"]["marches"]["10006"] = new JsonArray(
+                March(5001, 10004, 20004, "Sun Quan", 7, 4, 2700),
+                March(5002, 10005, 20005, "Lu Bu", 6, 5, 3300))))
+            {
+                game.Do("click MainMenuButtons/War");
+                // Lu Bu's march has just under fifty-five minutes left.
+                string list = game.WaitFor("lab_MarchInfo: Attacking:   00:54:");
+                Assert.InRange(MarchLeft(list, "Sun Quan"), 2690, 2700);
+                Assert.InRange(MarchLeft(list, "Lu Bu"), 3290, 3300);
+
+                game.Do("click " + MarchRow(list, "Lu Bu") + "/go_SpeedUp");
+                // Both the question (716) and the use (1101) name the march of the tapped row.
+                Assert.Equal(5002, (int)game.WaitForRequest(716)["targetid"]);
+                game.WaitFor("lblContent: Use March Scroll to shorten the march by 0:30:0?");
+                game.Do("click ConfigWindow(Clone)/btnConfig");
+                Assert.Equal(5002, (int)game.WaitForRequest(1101)["targetid"]);
+                game.WaitForRequest(713, skip: 1);
+                game.WaitFor("lab_MarchInfo: Attacking:   00:24:");
+
+                // A minute is allowed for the steps since log-in, far less than a scroll's worth.
+                game.Settle();
+                list = game.Show();
+                Assert.InRange(MarchLeft(list, "Lu Bu"), 1440, 1500);
+                Assert.InRange(MarchLeft(list, "Sun Quan"), 2640, 2700);
+            }
+        }
+
+        [Fact]
         public void MarchIsViewedAndWithoutAScrollNotSpedUp()
         {
             // Yuan Shao's items are emptied before the server starts, so he owns no March Scroll.
@@ -339,6 +424,9 @@
                 game.Do("click m_BtnConfig");
                 game.WaitFor("pre_MarchItem(Clone)/lab_UserName: Attacking Sun Quan");
 
+                // The wait includes the countdown's first digit, so the time is already filled in.
+                string sent = game.WaitFor("pre_MarchItem(Clone)/lab_MarchInfo: Attacking:   0");
+                double left = MarchLeft(sent, "Sun Quan");
                 game.Do("click pre_MarchItem(Clone)/go_View");
                 game.WaitForRequest(707);
                 game.WaitFor("BattleTroop(Clone)/btnBack");
@@ -346,7 +434,9 @@
                 Assert.DoesNotContain("NullReferenceException", game.Log.ToString());
                 game.Do("click BattleTroop(Clone)/btnBack");
                 game.Do("click pre_MarchItem(Clone)/go_SpeedUp");
-                game.WaitFor("You have no March Scroll.");
+                string refused = game.WaitFor("You have no March Scroll.");
+                // The march goes on as before: only the time since the first reading has passed.
+                Assert.InRange(MarchLeft(refused, "Sun Quan"), left - 60, left);
                 // Without a scroll the client refuses the speed-up and never sends the item use
                 // 1101.
                 Assert.Equal(0, Count(game, 1101));
